A mineral war data request can only be created empty and filled in field by field, so a forgotten account or activity silently stays at zero. Callers should be able to build a complete request in one step, with the city type optional and meaning no city when left out.

The only constructor takes no arguments and does one thing: it sets ID to ProtocolID.M2A_GetMineralWarData. Everything else is left to whoever builds the request. The activity is a plain uint with no initial value, so zero is what goes out when the assignment is missed, and nothing at compile time or at run time points to the omission. The city type differs: it is deliberately initialised to 0, documented as the None value, so leaving it alone is legitimate. Today the code treats the forgettable fields and the optional one the same way.

I want a second constructor that asks for account, data type, map type and activity, and accepts the city type as an optional last argument. It chains to the existing constructor, so the ID is still assigned in one place. Having the parameterless constructor reject zeros is no option, because Load creates an empty object and fills it afterwards, and ProtocolBaseUtillity.cs also creates one with no arguments. The 0 for the city would now be needed both as the field's initial value and as the argument's default, so I give it a public name, NoCityType, and use it in both places.

Suppose a caller wants account 4096, data type 1, map type 2 and activity 16. Today, forgetting the activity compiles and leaves uActivityID at 0. With the new constructor, passing only 4096, 1 and 2 does not compile. Passing 4096, 1, 2, 16 gives a request with bCityType 0, and adding 3 at the end gives bCityType 3.

The data type and map type are neighbouring bytes, so the compiler cannot catch them being swapped; following the order of the assignments is the best I can do there. An explicit zero activity is still accepted, since nothing here says it is invalid. A test should pin down that the new constructor sets the ID, puts each argument in its own field using distinct values, and leaves the city at 0 when it is omitted.

@@ -18,14 +18,30 @@
         /// </summary>
         public uint uActivityID;
         /// <summary>
-        /// Defaults to 0, the None value of DB_MINERAL_WAR_DATA.CityType.
+        /// Defaults to NoCityType.
         /// </summary>
-        public byte bCityType = 0;
+        public byte bCityType = NoCityType;
+        /// <summary>
+        /// City type of a request that names no city, the None value of DB_MINERAL_WAR_DATA.CityType.
+        /// </summary>
+        public const byte NoCityType = 0;
 
         public M2A_GetMineralWarData()
         {
             ID = ProtocolID.M2A_GetMineralWarData;
 
+        }
+        /// <summary>
+        /// Builds a complete request. Only the city type may be left out.
+        /// </summary>
+        public M2A_GetMineralWarData(long accountID, byte dataType, byte mapType, uint activityID, byte cityType = NoCityType)
+            : this()
+        {
+            lAccountID = accountID;
+            bDataType = dataType;
+            bMapType = mapType;
+            uActivityID = activityID;
+            bCityType = cityType;
         }
         public static M2A_GetMineralWarData Load(byte[] UnpackData)
         {
